The delete tests only cover the screen-reader path. Nothing checks that without a screen reader a line is removed at once and nothing is announced. Nothing checks that the delayed delete runs only once after its 700 ms. Both delete paths should be pinned down.

The screen-reader test enables the host's `AccessibilityManager` and clicks `split_lines_line_delete`. It then checks for a "Line 2 deleted" announcement and confirms that `line.Deletes` is still 0 after `Idle(699)` and becomes 1 after one more millisecond. Its comment says the delete "runs once", but the test stops at the moment it reaches 1. If the delayed action re-posted itself, the test would still pass.

The other branch is not tested at all. The comment in that test says that enabling the manager "switches delete to the path that announces first and removes later". So with the manager off, delete should probably call back straight away and announce nothing. Today that branch could start delaying, or start announcing, and no test here would notice.

I'll add a sibling test that follows the screen-reader test's shape. It builds a `Line`, fetches the same `AccessibilityManager`, sets `IsEnabled = false` explicitly rather than relying on the default, and clicks delete. It expects `line.Deletes` to be 1 straight after the click, with no pumping of the looper. It also expects `SentEvents` to hold no `Announcement`. It then idles 700 ms, past the screen reader's delay, and expects `Deletes` to still be 1, so no delayed second delete hides behind the direct one.

I'll sharpen the existing test in the same spirit. After it reaches 1 at exactly 700 ms, it idles another 700 ms and asserts that `Deletes` is still 1. I'll extend its comment so that "runs once" is actually checked. Neither change touches the `Line` helper or its callbacks; both use only `PerformClick`, `Looper.MainLooper.Idle`, `SentEvents` and `Deletes`, as the test already does.

Examples: with the reader off, one click gives Deletes 1 immediately and still 1 after Idle(700). With it on, the counts after Idle(699), then 1, then 700 more are 0, 1, 1.

@@ -97,6 +97,22 @@
         }
 
         [Fact]
+        public void WithoutAScreenReaderDeleteRemovesTheLineAtOnceAndAnnouncesNothing()
+        {
+            var line = new Line();
+            var reader = (AccessibilityManager)line.Host.GetSystemService(Context.AccessibilityService)!;
+            // With the host's accessibility manager off, delete takes the direct path.
+            reader.IsEnabled = false;
+
+            line.View.FindViewById<MdsButton>(Resource.Id.split_lines_line_delete)!.PerformClick();
+            Assert.Equal(1, line.Deletes);
+            Assert.DoesNotContain(reader.SentEvents, e => e.EventType == EventTypes.Announcement);
+            // Idling past the screen-reader delay runs no second, delayed delete.
+            Looper.MainLooper.Idle(700);
+            Assert.Equal(1, line.Deletes);
+        }
+
+        [Fact]
         public void WithAScreenReaderOnDeleteAnnouncesTheLineAndRemovesIt700MillisecondsLater()
         {
             var line = new Line();
@@ -112,6 +128,9 @@
             Looper.MainLooper.Idle(699);
             Assert.Equal(0, line.Deletes);
             Looper.MainLooper.Idle(1);
+            Assert.Equal(1, line.Deletes);
+            // Idling a further 700 ms runs nothing more, so the delayed delete happens only once.
+            Looper.MainLooper.Idle(700);
             Assert.Equal(1, line.Deletes);
         }
 
